A failed ERP call tells its caller only an integer. A transport error, a missing response, an exception and a refusal by the ERP itself all share that one number, so equal codes from different causes cannot be told apart. Callers need to learn at which stage a call ended, along with the code. CallService must keep returning the codes it returns today. getYibaoStorePay, which runs its own copy of the call, should follow the same path: same return values as now, but its transport failures, missing responses and nonzero return codes should reach the trace log too.

CallService puts four different failures into one int. A nonzero ret from ExcTrade comes back as it is, a null rsp becomes -1002, a nonzero rsp.returnCode comes back as it is, and an exception becomes -1001. Zero is the only value with a single meaning. Everything else is a number whose origin the method knows at the moment it returns and then throws away.

The ranges are not kept apart by anything here. Suppose ExcTrade returns 0 and leaves rsp null: the caller gets -1002. Suppose instead that the ERP answers with returnCode -1002: the caller gets -1002 again. The same goes for a transport code of 7 and an ERP returnCode of 7. One case means the request may never have been processed, the other means that it was processed and refused, and a caller probably wants to react differently. The ref rsp parameter helps only partly, because a caller may pass in a fresh object that is still non-null after a transport failure.

getYibaoStorePay shows the second half of the problem. It repeats the call to ExcTrade with its own try block, and the copy has drifted from the general path. When ret is nonzero it falls through to null without writing anything. When rsp comes back null with ret 0 it returns that null, also silently. When rsp.returnCode is nonzero it hands the object back with no trace of the refusal. Only an exception leaves a log line, so a null from this method usually cannot be explained afterwards.

Both needs have the same cause: the stage at which a call ends is never expressed as a value. Once it is, CallService can reduce it to the familiar int, and getYibaoStorePay can ask the one question it cares about, namely whether the ERP answered at all. So I introduce ErpCallStage with five members, and ErpCallReport, which pairs a stage with the code. The existing checks move under CallServiceReport, in the same order, and each return names its stage.

I consider giving CallService distinct codes for each cause instead, for example by shifting transport errors into a reserved range. That would change numbers that callers may already compare against, and it would still rest on the ERP never using the same range. Throwing typed exceptions is no better, since the method deliberately turns exceptions into a code. A separate stage next to an unchanged code avoids both troubles, and CallService itself keeps its signature and becomes a single line that returns Code.

I also consider simply making getYibaoStorePay call CallService. It cannot do that correctly with only the int. For a nonzero result it has to return rsp if the number came from the ERP and null if it came from the transport, and that is precisely the distinction the int loses. HasErpAnswer on the report carries it: it is true for Success and ErpRejected and false for the other three stages.

The return values of getYibaoStorePay must survive this. The result goes straight into ControlCostDmn.Instance.YiBaoCostInfo, and there is a test that expects null in some setup, so both the object and the null matter. With ret 0 and an rsp whose returnCode is 3, the present code returns that rsp, and the new code does too, because the stage is ErpRejected. With ret 5, the present code returns null even though rsp was created beforehand, and the new code returns null because TransportFailed is not an answer. A null rsp gives ResponseMissing and therefore null.

What does change for that method is the trace. With ret 5 it writes nothing today; afterwards it writes the same kind of line that CallService writes, ending in rcode=5. A returnCode of 3 likewise produces the line with the return code and message, and a missing response produces the line saying rsp == null. The exception line was already built from the same text and command name, so it reads as before. This is extra output at trace level and no new behaviour for the caller, but it is noticeable, so it belongs in the request.

The rsp parameter stays a ref all the way through. If ExcTrade assigns rsp and then throws, a caller of CallService sees the assigned object today, and passing the same reference on keeps that true. For the same reason the report does not hold the response itself: two places for one object would invite them to disagree. In getYibaoStorePay the call is evaluated before rsp is read, so the conditional sees whatever ExcTrade left there. The request object must also fit the IRequestEntry parameter; since the same ExcTrade call accepts both, it probably implements that interface, and the build confirms it.

ErpCallReport has readonly fields and one constructor that demands both values. That matters because Success is the first enum member and so the default: an object that could be created without a stage would look like a successful call. Its Code for Success is rsp.returnCode, which is 0 at that point. The codes -1001 and -1002 remain as literals at their single points of use, since the stage now says what they mean.

The comments have to follow. The description at the top says that CallService is the general path and that getYibaoStorePay builds its own call, and the note above the checks speaks only of codes being returned. Both are rewritten to describe the stages. The remark in getYibaoStorePay that callers must inspect rsp.returnCode is still correct and stays in shorter form, because a refusal continues to be handed back as an object.

Tests should pin down the collision first: a null rsp and an answer with returnCode -1002 both give Code -1002, but the stages are ResponseMissing and ErpRejected, while CallService gives -1002 for each. A transport code of 7 against a returnCode of 7 covers the other overlap, and a throwing trade service should give ExceptionThrown with -1001. For getYibaoStorePay, the cases are a non-null result for returnCode 3 and null for a nonzero transport code, a missing response and an exception.

@@ -1,9 +1,9 @@
 /*
  * Wraps calls to the ERP back end through the trade interface that TradeIocFactory returns, always
- * under the service name in SERVICE_NAME. CallService is the general path: it runs one command,
- * logs failures, and folds transport errors, a missing response and exceptions into one integer
- * code. getYibaoStorePay builds its own request from the cached store id and returns the raw
- * response object instead of a code.
+ * under the service name in SERVICE_NAME. CallServiceReport is the general path: it runs one
+ * command, logs failures, and reports at which stage the call ended together with a code.
+ * CallService gives only that code as an integer. getYibaoStorePay builds its request from the
+ * cached store id, runs it on the same path and returns the raw response object instead of a code.
  */
 using LORVETRO.APP.IocFactory;
 using SyreTia.Log;
@@ -14,6 +14,35 @@
 
 namespace DradaRio.Service
 {
+    /// <summary>
+    /// 一次调用结束时所处的阶段
+    /// </summary>
+    public enum ErpCallStage
+    {
+        Success,          // the ERP answered with returnCode 0
+        TransportFailed,  // ExcTrade returned a nonzero code
+        ResponseMissing,  // ExcTrade returned 0 but left rsp null
+        ErpRejected,      // the ERP answered with a nonzero returnCode
+        ExceptionThrown   // the call threw
+    }
+    /// <summary>
+    /// 一次调用的结果：所处阶段和返回码
+    /// </summary>
+    public class ErpCallReport
+    {
+        public readonly ErpCallStage Stage;
+        public readonly int Code;
+        public ErpCallReport(ErpCallStage stage, int code)
+        {
+            Stage = stage;
+            Code = code;
+        }
+        // True when the ERP itself answered, whether it accepted the command or refused it.
+        public bool HasErpAnswer
+        {
+            get { return Stage == ErpCallStage.Success || Stage == ErpCallStage.ErpRejected; }
+        }
+    }
     public class ErpService
     {
         private static ErpService instance;
@@ -45,26 +74,33 @@
         /// <returns></returns>
         public int CallService<T>(string commondName, IRequestEntry req, ref ERPResult<T> rsp)
         {
+            return CallServiceReport(commondName, req, ref rsp).Code;
+        }
+        /// <summary>
+        /// 调用服务，并返回调用结束时所处的阶段
+        /// </summary>
+        public ErpCallReport CallServiceReport<T>(string commondName, IRequestEntry req, ref ERPResult<T> rsp)
+        {
             try
             {
-                // The checks run in this order. A nonzero code from ExcTrade is returned
-                // unchanged. A null rsp gives -1002. Otherwise rsp.returnCode is returned, and it
-                // is logged when nonzero. Any exception gives -1001. So 0 means the transport
-                // succeeded and the ERP reported success.
+                // The checks run in this order. A nonzero code from ExcTrade is reported unchanged
+                // as TransportFailed. A null rsp gives ResponseMissing with -1002. Otherwise
+                // rsp.returnCode is reported: 0 as Success, anything else is logged and reported
+                // as ErpRejected. Any exception gives ExceptionThrown with -1001.
                 var ret = (TradeIocFactory.GetTradeServiceInstance(false)
                     as ITradeInterface).ExcTrade(SERVICE_NAME, commondName, req, ref rsp);
                 if (ret != 0)
                 {
                     PelveNo.Instance.WriteLog(string.Format("{0} {1} rcode={2}", SERVICE_NAME, commondName, ret), PelveNoTypeEnum.TRACE);
 
-                    return ret;
+                    return new ErpCallReport(ErpCallStage.TransportFailed, ret);
                 }
 
                 if (rsp == null)
                 {
                     PelveNo.Instance.WriteLog("ERPService " + commondName + " rsp == null", PelveNoTypeEnum.TRACE);
 
-                    return -1002;
+                    return new ErpCallReport(ErpCallStage.ResponseMissing, -1002);
                 }
 
                 if (rsp.returnCode != 0)
@@ -72,18 +108,16 @@
                     PelveNo.Instance.WriteLog(string.Format("{0} {1} rsp.resultCode={2} rsp.msg={3}",
                                     SERVICE_NAME, commondName, rsp.returnCode, rsp.msg),
                                     PelveNoTypeEnum.TRACE);
-                    return rsp.returnCode;
+                    return new ErpCallReport(ErpCallStage.ErpRejected, rsp.returnCode);
                 }
-                else
-                {
-                    return rsp.returnCode;
-                }
+
+                return new ErpCallReport(ErpCallStage.Success, rsp.returnCode);
             }
             catch (Exception ex)
             {
                 PelveNo.Instance.WriteLog("ERPService " + commondName + " 异常", ex, PelveNoTypeEnum.TRACE);
 
-                return -1001;
+                return new ErpCallReport(ErpCallStage.ExceptionThrown, -1001);
             }
         }
         /// <summary>
@@ -101,21 +135,9 @@
             string commondName = "getYibaoStorePay";
 
             ERPResult<object> rsp = new ERPResult<object>();
-            try
-            {
-                int ret = (TradeIocFactory.GetTradeServiceInstance(false)
-               as ITradeInterface).ExcTrade(SERVICE_NAME, commondName, req, ref rsp);
-                // Only the transport code is checked here, not rsp.returnCode, so callers must
-                // inspect that themselves. A nonzero transport code or an exception yields null.
-                if (ret == 0)
-                    return rsp;
-
-            }
-            catch (Exception ex)
-            {
-                PelveNo.Instance.WriteLog("ERPService " + commondName + " 异常", ex, PelveNoTypeEnum.TRACE);
-            }
-            return null;
+            // An answer with a nonzero returnCode is still handed back, so callers must inspect
+            // rsp.returnCode themselves. Without an answer from the ERP the result is null.
+            return CallServiceReport(commondName, req, ref rsp).HasErpAnswer ? rsp : null;
         }
     }
 }
